The success flash on the panel is handled in two separate places with the same pattern. `CallCurobo` tints the panel and starts a one-shot timer. `ResetBackgroundColor` restores the color. Each repeats the panel null check and the hop to the UI thread, and the two colors and the two-second delay are bare literals. Any change to the flash means editing both copies and hunting for the numbers, and the main planning method carries UI plumbing that has nothing to do with planning. The flash should live in one place, with one way to recolor the panel and named colors and delay. Behaviour must not change.

After both robots are planned, `CallCurobo` checks the combined result. When it is `Reachability.Reachable` and a panel exists, it marshals a change of `Panel.BackgroundColor` to `Color.FromArgb(32, 178, 170, 255)` onto the UI thread. It then builds a `Timer(2000)` with `AutoReset = false`, attaches `ResetBackgroundColor` and starts it. `ResetBackgroundColor` unsubscribes itself, and then repeats the same guard-and-marshal shape with `Color.FromArgb(50, 50, 50, 255)`. So the logic for "change the panel color safely from any thread" exists twice. The logic for "flash on success" is split between the middle of the planning method and the timer handler. The values that define the flash are inline literals in two different methods.

The cause is that the UI feedback grew inside `CallCurobo` instead of beside it. That method already refreshes settings, queries two servers, merges results, fills the CSV and broadcasts. Nine lines of panel and timer handling in its final branch makes the success/partial split harder to read. After the change, that branch should only say "flash on success" and "otherwise drop the CSV".

I plan three pieces. Two static readonly `Color` fields hold the success tint and the default background, and a const holds the flash duration. A small `SetPanelBackground(Color)` method does the null check and the `RhinoApp.InvokeOnUiThread` call. A `FlashSuccessBackground()` method applies the tint and starts the one-shot timer. `CallCurobo` calls the flash method in its `Reachable` branch. `ResetBackgroundColor` keeps its self-unsubscription and calls `SetPanelBackground` with the default color. The comment about the timer firing on a pool thread moves with the timer into the flash method, where it still explains why every color change is marshalled.

I considered a lighter option that only pulls the colors into constants and leaves the two guarded blocks inline. That would still leave the duplicated marshalling and the timer setup inside the planning method. I also considered replacing the timer with a delayed task. That would change which thread runs the reset and how the handler is wired, which goes past a refactor. The `System.Timers.Timer` with `AutoReset = false` stays exactly as it is, and so does the handler's unsubscription.

Two details have to be preserved. In the current lambdas, `Panel` is read when the UI thread runs the delegate, not when it is queued. The new helper keeps that, because its lambda also reads the `Panel` property and only the color is captured as a parameter. The other detail is that the timer is started even when `Panel` is null. The reset then finds no panel and does nothing. `FlashSuccessBackground` keeps that order: it calls `SetPanelBackground`, which is a no-op without a panel, and then starts the timer unconditionally.

Here are two examples. If both robots come back reachable and a panel is attached, the panel currently turns (32, 178, 170, 255) and returns to (50, 50, 50, 255) about 2000 ms later on a timer thread, marshalled to the UI. After the change, `SuccessBackground` and `DefaultBackground` carry those same ARGB values and `SuccessFlashMilliseconds` is 2000, so the sequence is identical. If only one robot is reachable, the result is `PartialReach`. The `else` branch clears `RobotMotionCSV` and no flash happens, both before and after.

No caller can tell the difference. `CallCurobo` keeps its signature and return value. The websocket client still compares its result against `Reachability.Reachable`, and the panel still constructs the communicator the same way. The new members are private, so the test harness, which reaches the planner through the panel, sees the same public surface. Eto's `Color` and the `System.Timers.Timer` type are already imported, so no new using is needed.

A test should pin down the observable flash. After a fully reachable plan with a panel attached, the panel's background should be the success tint, and once the interval has elapsed it should be back to the default. A partial result should leave the background untouched. A run with no panel should complete without throwing even after the timer fires.

@@ -51,6 +51,10 @@
         public bool BroadcastSimulation { get; set; } = false;
         public int BroadcastRobotTag { get; set; } = -1;
 
+        private static readonly Color SuccessBackground = Color.FromArgb(32, 178, 170, 255);
+        private static readonly Color DefaultBackground = Color.FromArgb(50, 50, 50, 255);
+        private const double SuccessFlashMilliseconds = 2000;
+
         public CuroboCommunicator()
         {
 
@@ -130,15 +134,7 @@
             }
 
             if (Reachability == Reachability.Reachable) {
-                if (Panel != null) {
-                    RhinoApp.InvokeOnUiThread(() => Panel.BackgroundColor = Color.FromArgb(32, 178, 170, 255));
-                }
-
-                // The timer fires once on a pool thread after two seconds, which is why
-                // ResetBackgroundColor marshals back to the UI thread.
-                Timer resetTimer = new Timer(2000) { AutoReset = false };
-                resetTimer.Elapsed += ResetBackgroundColor;
-                resetTimer.Start();
+                FlashSuccessBackground();
             } else {
                 // A partial result discards the selected robot's CSV even when its own motion was
                 // reachable.
@@ -147,6 +143,30 @@
 
             return Reachability;
 		}
+
+        /// <summary>
+        /// Tints the panel for a full success and starts the one-shot timer that restores the
+        /// default color. The timer fires once on a pool thread, which is why every color change
+        /// goes through SetPanelBackground.
+        /// </summary>
+        private void FlashSuccessBackground()
+        {
+            SetPanelBackground(SuccessBackground);
+
+            Timer resetTimer = new Timer(SuccessFlashMilliseconds) { AutoReset = false };
+            resetTimer.Elapsed += ResetBackgroundColor;
+            resetTimer.Start();
+        }
+
+        /// <summary>
+        /// Marshals a panel color change to the UI thread; does nothing when there is no panel.
+        /// </summary>
+        private void SetPanelBackground(Color color)
+        {
+            if (Panel != null) {
+                RhinoApp.InvokeOnUiThread(() => Panel.BackgroundColor = color);
+            }
+        }
 
         /// <summary>
         /// Overwrites TargetPlanes on each call, so after CallCurobo it holds the other robot's
@@ -238,9 +258,7 @@
         private void ResetBackgroundColor(object sender, ElapsedEventArgs e) {
             Timer? resetTimer = (Timer)sender;
             resetTimer.Elapsed -= ResetBackgroundColor;
-            if (Panel != null) {
-                RhinoApp.InvokeOnUiThread(() => Panel.BackgroundColor = Color.FromArgb(50, 50, 50, 255));
-            }
+            SetPanelBackground(DefaultBackground);
         }
     }
 }
